Setting a remark on a call record replaces everything noted there before. An agent who phones the same customer twice loses the first note unless the caller already holds the old text and sends it back. Let callers add a note beneath the existing remark. Blank notes should change nothing, and an unknown record Id should fail with an error. Replacing the whole remark must keep working.

The only remark operation I have here is UpdateRemark, and its own summary says that it overwrites the whole remark with the given value, whatever it is. That suits correcting a note, but not a call that collects several notes over time. A caller who wants to keep the earlier text has to know it already, join the two strings and send the result back, and each caller would choose its own way to join them.

I want a separate AppendRemark(long Id, string Remark) beside UpdateRemark. Changing UpdateRemark itself to append is out: existing code calls it with an Id and a text such as "call back on Monday", and its stated contract is replacement. A boolean switch on it would also work, but a call ending in a bare true says little to a reader, and the two operations treat blank input differently. Overwriting with an empty string is a legitimate way to clear a remark, while appending one has no meaning.

Take a record whose remark is "call back on Monday" and a second note, "asked for a quote". Today UpdateRemark leaves only "asked for a quote". With AppendRemark the record holds "call back on Monday", then Environment.NewLine, then "asked for a quote". If the stored remark is null, empty or only whitespace, the new note is stored alone, so no record starts with a stray empty line. If the note itself is null or whitespace, the record is left as it is and Upsert is not called. The lookup still comes first, so a blank note for an Id that does not exist fails just as a real note would.

Failures follow the file's convention: a plain Exception with a method name, a colon and the message. For a missing record that gives "AppendRemark : Call Log doesn't exists", because the throw sits in the method itself. The header comment needs to change too. It says that every public method writes the entity back with Upsert, which stops being true for a blank note, and it describes the remark only as something that is set. I also want the UpdateRemark summary to point to the new method, since that is where someone about to lose text would look.

Two limits remain. The append reads the remark and then writes it, so two agents adding notes to one call at the same moment could probably still lose one of them; preventing that would need support from the repository. Remarks can also grow now, so the length of the stored column still has to be checked. A test should pin down two notes in order with the line break between them, a first note on a record without a remark, a blank note leaving the text intact, the error for an Id of -1, and UpdateRemark still replacing everything afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps call records in a call-centre repository: it opens a call for an opportunity, and then,
- * looked up by record Id, sets its remark or assignee or closes it with a status and a UTC done
- * time. Each public method reads through the one repository made in the constructor, changes the
- * entity and writes it back with Upsert. Any failure reaches the caller as a new plain Exception
+ * looked up by record Id, sets or extends its remark, sets its assignee or closes it with a status
+ * and a UTC done time. Each public method reads through the one repository made in the constructor,
+ * changes the entity and writes it back with Upsert, except that AppendRemark writes nothing when
+ * its text is blank. Any failure reaches the caller as a new plain Exception
  * whose message begins with a method name and a colon.
  */
 using System;
@@ -86,7 +87,38 @@
         }
 
         /// <summary>
-        /// Overwrites the whole remark with the given value, whatever it is.
+        /// Adds the given text below the present remark, on a new line. A record without a remark
+        /// gets the text alone, and blank text leaves the record as it is.
+        /// </summary>
+        public void AppendRemark(long Id, string Remark)
+        {
+            try
+            {
+                FensaTixCallCentre fensaTixCallCentre = _fensaTixCentreRepository.GetWhere(s => s.Id == Id).FirstOrDefault();
+                if (fensaTixCallCentre != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(Remark))
+                    {
+                        fensaTixCallCentre.Remark = string.IsNullOrWhiteSpace(fensaTixCallCentre.Remark)
+                            ? Remark
+                            : fensaTixCallCentre.Remark + Environment.NewLine + Remark;
+                        _fensaTixCentreRepository.Upsert(fensaTixCallCentre);
+                    }
+                }
+                else
+                {
+                    throw new Exception("Call Log doesn't exists");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(new StackTrace(e).GetFrame(0).GetMethod().Name + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole remark with the given value, whatever it is. AppendRemark keeps the
+        /// earlier text.
         /// </summary>
         public void UpdateRemark(long Id, string Remark)
         {
